Reading a parallel port always returns the CPU's own latch bit for every line configured as an output, whatever the outside world does to that pin. Real port pins read back the actual line level, so an external device holding an output line low should be seen when the CPU reads it. Keyboard-matrix style wiring depends on exactly that. I want an opt-in setting on a port so that output lines read back as the driven level combined with the external level. The setting must be available when the port is created and changeable later, and it must survive a port reset. Ports that do not turn it on must read exactly as they do today.

Today `GetInput` starts from 0xFF and lets an `OnPortRead` handler lower whatever bits it likes through the `ref` parameter. It then builds the result as `(value & ~regs.ddr) | (regs.latch & regs.ddr)` and ANDs that with `mask_value`. For every DDR bit that is 1, the external level is thrown away and the latch bit takes its place. The port is therefore modelled as a perfect push-pull driver that nothing outside can overpower. That is fine for many peripherals, but it cannot express a line that the CPU drives high while something outside holds it low. A scanned matrix works exactly that way: one port drives columns, the other reads rows, and a closed switch ties the two together.

What I want is a per-port option. When it is on, the result for an output line is the latch bit ANDed with the external level. When it is off, the result is the present one. Input lines are untouched either way, and they keep taking the external level as now. The mask still applies last. This is a wired-AND view of the pin, and it only ever lowers bits relative to today. The reason is that the external value starts at 0xFF and only a handler can clear bits in it.

Where the flag lives matters. `PortRegs` holds the raw state that `Port` reads and writes, so the flag belongs there beside `mask_value`, and I will call it `read_pins`. `PortRegs.Reset` clears `latch`, `ddr` and `port_in` and sets `mask_value` to 0xFF. This flag describes how the port is wired rather than anything the CPU can program, so a chip reset should not forget it. `PortRegs.Reset` will leave the field alone, and I will say so in a comment there so that nobody later "fixes" it by clearing it. A bool field not set in the constructor starts out false, which is the off state I want by default.

On the `Port` side, outside code needs a way to turn the option on. The ports are created in the CIA state with `new Port(this, PortType.PORT_A)` and `new Port(this, PortType.PORT_B)`, and that two-argument constructor must keep working unchanged. I will add a three-argument constructor that chains to the existing one and then sets the flag. I will also add a read/write property, `ReadsPinLevels`, so that code holding an existing port can switch it at run time without rebuilding the CIA. Both are additive, and every existing call site keeps compiling with the flag false.

I considered two alternatives and rejected both. The first is to have handlers do the AND themselves. That cannot work: the handler receives only the port type and the external value, and whatever it returns is overwritten by the latch for output bits. So the handler has no way to affect an output line at all. The second is to reuse `mask_value`. That mask is applied uniformly to the final result and has no notion of which lines are outputs, so it cannot express "low only if the outside pulls low". A dedicated flag checked where input and latch are merged is the smallest thing that does the job.

I also want to move the merge into a small method of its own, `CombineInput`, and pass it the external level. `GetInput` keeps its shape: it starts at 0xFF, lets the handler adjust the value, combines the result, masks it, stores it in `regs.port_in` and returns it. Inside the new method the driven part is `regs.latch & regs.ddr`, further ANDed with the external value when `regs.read_pins` is set. The method then returns the external bits for input lines ORed with that driven part. When the flag is off, this is algebraically the same expression as now, so nothing changes for current users.

Here is a worked example. Take DDR 0x0F, latch 0x05 and an external value of 0xA0. Under the current lines the result is (0xA0 & 0xF0) | (0x05 & 0x0F) = 0xA5, which the comment in `GetInput` already shows. With the new option on, the driven part is 0x05 & 0x0F & 0xA0 = 0x00. The external side holds bits 0 and 2 low, so the result is 0xA0 | 0x00 = 0xA0. With the option off, the new code still gives 0xA5. I will move that comment next to the merge and extend it with the second figure, so the difference is documented where it happens.

A second example is closer to a keyboard scan. Set DDR to 0xFF and latch to 0xFF, and let a handler clear bit 0 so the external value is 0xFE. Today the read returns 0xFF, because all lines are outputs and the latch wins. With the option on it returns 0xFE. With no handler attached, the external value stays 0xFF, so the AND changes nothing and the option is invisible. That is a useful property: turning the flag on for a port nobody listens to is harmless.

The output side needs no change. `RefreshOutput` still computes `latch | ~ddr` for both port types and raises `OnPortWrite` through `SetOutput`. What the CPU drives has not changed; only what it reads back has. `ReadDDR` and `WriteDDR` are also unaffected. The option is consulted on every read, so toggling the property mid-run takes effect at the next `ReadPort` with no refresh needed. That is why the property simply forwards to the register field and does not call `RefreshOutput`.

`Port.Reset` calls `regs.Reset()` and then `SetOutput(0xFF)`, with a comment explaining the 0xFF. I will add a sentence there as well, saying that the pin-level option survives the reset. A reader of `Port.Reset` might otherwise expect every setting to return to its default. The file's header comment currently says that reading "replaces the bits of output lines with latch bits". Once the option exists, that is only true by default, so I will amend it to describe the other mode too.

There are a few edge cases. `mask_value` is still applied after the merge, so a masked-off bit reads 0 in both modes, exactly as before. The flag is not exposed through any stored format or protocol, so saved state is not at stake. The ref-based handler contract is unchanged: handlers still see 0xFF on entry and may clear bits. A port type other than A or B goes through the same merge in `GetInput`, because that method never switched on the type. The new method keeps that uniformity and reads `regs.latch` directly rather than `port_out`. That matters because `port_out` is 0 for other types and would wrongly hold every output line low.

A test should pin down four cases. With the default constructor and a handler returning 0xA0, DDR 0x0F and latch 0x05 must still read 0xA5. With the option enabled, either through the new constructor or the property, the same setup must read 0xA0. Enabling the option with no handler attached must leave a full-output port with latch 0xFF reading 0xFF. Setting the property, calling `Reset`, and then reading the property back must still give true.

A further useful check is that the flag does not alter what `OnPortWrite` receives. After `WriteDDR(0xF0)` and `WritePort(0x30)` the listener must still get 0x3F whether the option is on or off. That confirms the change is confined to the read path, as intended.

@@ -2,7 +2,9 @@
  * Models one parallel port as a latch written by the CPU, a data direction register (DDR), and two
  * events that let outside code supply pin levels and see the driven value. Writing the latch or
  * the DDR recomputes the output and raises OnPortWrite. Reading asks OnPortRead for the external
- * levels, then replaces the bits of output lines with latch bits.
+ * levels, then replaces the bits of output lines with latch bits. A port can instead be set to
+ * read pin levels, in which case output lines read back as the latch bit ANDed with the external
+ * level, so an outside device pulling a driven line low is seen by the CPU.
  */
 using Emulated.HW.Common;
 using Emulated.HW.Memory;
@@ -23,6 +25,11 @@
         /// Every read result is ANDed with this; after Reset it is 0xFF, so no bits are removed.
         /// </summary>
         internal Byte mask_value;
+        /// <summary>
+        /// When true, output lines read back as latch AND external level instead of the bare latch
+        /// bit. This describes the wiring rather than register state, so Reset leaves it alone.
+        /// </summary>
+        internal bool read_pins;
         public PortRegs()
         {
             Reset();
@@ -33,6 +40,7 @@
             ddr = 0;
             port_in = 0;
             mask_value = 0xFF;
+            // read_pins is deliberately kept: it is wiring, not something the CPU programs.
         }
     }
 
@@ -47,11 +55,28 @@
         public event PortWrite OnPortWrite;
         public event PortRead OnPortRead;
 
+        /// <summary>
+        /// Chooses what reading an output line returns. False (the default) returns the latch bit;
+        /// true returns the latch bit ANDed with the level supplied through OnPortRead. The setting
+        /// is kept across Reset and takes effect on the next read.
+        /// </summary>
+        internal bool ReadsPinLevels
+        {
+            get { return regs.read_pins; }
+            set { regs.read_pins = value; }
+        }
+
 
         internal Port(State cs, PortType pt)
         {
             regs.portType = pt;
             ciaState = cs;
+        }
+
+        internal Port(State cs, PortType pt, bool readsPinLevels)
+            : this(cs, pt)
+        {
+            regs.read_pins = readsPinLevels;
         }
 
         /// <summary>
@@ -63,6 +88,7 @@
 
         internal void Reset()
         {
+            // The pin-level read option is wiring, not register state, and survives Reset.
             this.regs.Reset();
             // With DDR 0 after the register reset, every line counts as an input, so 0xFF is sent
             // to listeners as the driven value.
@@ -108,11 +134,26 @@
             {
                 OnPortRead(this.regs.portType, ref value);
             }
+            value = (byte)(CombineInput(value) & this.regs.mask_value);
+            regs.port_in = value;
+            return this.regs.port_in;
+        }
+
+        /// <summary>
+        /// Merges the external levels with the latch according to the DDR, before the read mask.
+        /// </summary>
+        internal byte CombineInput(byte external)
+        {
             // DDR bits that are 1 take the latch bit and bits that are 0 take the external level:
             // ddr 0x0F, latch 0x05 and external 0xA0 give (0xA0 & 0xF0) | (0x05 & 0x0F) = 0xA5.
-            value = (byte)((((value & ~regs.ddr) | (regs.latch & regs.ddr)) & this.regs.mask_value));
-            regs.port_in = value;
-            return this.regs.port_in;
+            int driven = regs.latch & regs.ddr;
+            if (regs.read_pins)
+            {
+                // An output line reads high only if the latch drives it high and nothing outside
+                // pulls it low: the same inputs give 0xA0 | (0x05 & 0x0F & 0xA0) = 0xA0.
+                driven &= external;
+            }
+            return (byte)((external & ~regs.ddr) | driven);
         }
         internal void RefreshOutput()
         {
